The ESIA settings page saves the certificate thumbprint exactly as typed. Thumbprints copied from a certificate viewer usually contain spaces, lower-case letters or an invisible leading mark, so the stored value may not match any certificate and the error only shows up later, at sign-in. The editor should accept such pasted thumbprints in their clean form and reject ones that cannot be valid when saving.

Today `UpdateAsync` binds the posted form into an `EsiaAuthenticationSettingsViewModel` and, if `ModelState` is valid, copies `model.CertificateThumbprint` straight onto `settings.CertificateThumbprint`. Nothing checks or cleans that value. A certificate thumbprint is a SHA-1 hash written as 40 hexadecimal characters. Certificate viewers and shell tools show it in groups separated by spaces or colons, sometimes in lower case, and the Windows certificate dialog often puts an invisible formatting character in front. The stored string is probably compared later against `X509Certificate2.Thumbprint`, or passed to a store lookup by thumbprint, which expects bare upper-case hex. So a pasted value saves without complaint, the shell is released and rebuilt, and the certificate is then not found.

The change belongs in this driver because the driver is the only place where the raw form value arrives and where `ModelState` can report a problem next to the field. I considered rejecting every value that is not already in canonical form. That only annoys the administrator: the separators carry no meaning and dropping them is safe. So the value is normalised first, keeping only letters and digits and converting them to upper case, and only then validated. Anything that is not exactly 40 hex digits after that gets a model error under `Prefix` plus the property name. That error makes `IsValid` false, so the settings keep their old values and `ReleaseShellContextAsync` is not called. The normalised value is also written back into the model. This means the settings receive the clean string through the existing assignment, with no second code path.

For edge cases, an empty or whitespace-only thumbprint is left untouched, so a site that has not configured a certificate yet can still save its other fields, exactly as it does now. Colons and hyphens fall out in the letter-or-digit filter. Non-hex letters such as "G" survive the filter but fail the hex check, which is correct, because they mean the wrong text was pasted. Two small static helpers hold the normalisation and the check. The hex test uses `Uri.IsHexDigit` and the building uses `StringBuilder`, so `System` and `System.Text` need to be imported. The comment above the release call also has to say that the thumbprint check now takes part.

Take an input of a leading invisible mark followed by "3b 1f 0c ..." (40 hex digits split into pairs by spaces). Today it is stored verbatim, spaces and all. With the change it is stored as "3B1F0C..." with no separators, and the shell is released as before. An input of "abc" is stored today and triggers a shell rebuild. With the change it adds the error "The certificate thumbprint must contain exactly 40 hexadecimal digits." and the settings stay as they were.

Tests should cover these cases: spaced lower-case input becomes the upper-case 40-character form; colon-separated input is accepted; a 39-digit value and a value containing "G" both produce a model error and leave the settings unchanged; an empty thumbprint saves without error.

@@ -17,6 +17,8 @@
 using OrchardCore.DisplayManagement.Views;
 using OrchardCore.Environment.Shell;
 using OrchardCore.Settings;
+using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Allabex.Orchard.Esia.Drivers;
@@ -84,6 +86,20 @@
             // Form values are bound under this driver's Prefix; success is judged from ModelState
             // below, not from the returned flag.
             await context.Updater.TryUpdateModelAsync(model, Prefix);
+
+            // Thumbprints pasted from certificate viewers carry spaces, colons, lower case or
+            // invisible marks; keep only the hex digits and reject anything that is not SHA-1 sized.
+            if (!string.IsNullOrWhiteSpace(model.CertificateThumbprint))
+            {
+                model.CertificateThumbprint = NormalizeThumbprint(model.CertificateThumbprint);
+                if (!IsValidThumbprint(model.CertificateThumbprint))
+                {
+                    context.Updater.ModelState.AddModelError(
+                        Prefix + "." + nameof(model.CertificateThumbprint),
+                        "The certificate thumbprint must contain exactly 40 hexadecimal digits.");
+                }
+            }
+
             if (context.Updater.ModelState.IsValid)
             {
                 settings.Mnemonic = model.Mnemonic;
@@ -92,7 +108,8 @@
                 settings.TestMode = model.TestMode;
                 settings.CallbackPath = model.CallbackUrl;
 
-                // This runs only when every field bound validly, and the released tenant context
+                // This runs only when every field bound validly and the thumbprint passed its
+                // check, and the released tenant context
                 // is rebuilt from the updated settings.
                 await _shellHost.ReleaseShellContextAsync(_shellSettings, true);
             }
@@ -101,4 +118,30 @@
         // The editor is rendered again in both branches, which repeats the permission check.
         return await EditAsync(settings, context);
     }
+
+    private static string NormalizeThumbprint(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            if (char.IsLetterOrDigit(c))
+                builder.Append(char.ToUpperInvariant(c));
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool IsValidThumbprint(string value)
+    {
+        if (value.Length != 40)
+            return false;
+
+        foreach (var c in value)
+        {
+            if (!Uri.IsHexDigit(c))
+                return false;
+        }
+
+        return true;
+    }
 }
